In the listening question with picture answers, the spoken sentence starts again after every playthrough for as long as the question stays open. A student who needs quiet to compare the pictures never gets it, and a placement test cannot control how often the sentence is heard. Let whoever creates the player state how many times the sentence may replay by itself, with zero meaning it is heard once. Input must still open after every playthrough, and each new start of the question gets the full allowance. A negative number is refused. Players created as today keep replaying without end.

The cycle lives in two short handlers. When the sentence sequence stops, QuestionAudioStopped enables input and then starts _optionGapTimer unconditionally. When that timer elapses, OptionGapTimerElapsed plays _questionAudio, which eventually stops and brings us back to the first handler. Nothing in that loop counts anything or asks whether it should go on, so the sentence repeats until something outside these two methods ends the question.

That is a reasonable default for practice, but it is awkward for a test. How many times a student hears the sentence is part of how hard the question is, and right now it depends only on how long the student takes. It also means the audio never leaves a student alone to look at the pictures. The constructor takes only the dependencies, so whoever creates the player has no means of asking for anything else.

I want the limit to be a constructor argument, because it is a property of how this question is run and should be settled before anything plays. I add a second constructor with a nullable count and let the existing one chain to it with null. PreAndPlacementTest.cs creates the player with just its dependencies, and that call keeps compiling and keeps the endless replay. A nullable int says "no limit" plainly; a sentinel such as -1 would need explaining and would make a genuine mistake look like a valid request.

The natural place for the decision is the moment the sentence ends, just before the gap timer is started. The alternative is to let the timer run and have its handler decline to play. That would leave a timer ticking for no purpose and would put the end of the cycle one step later than it really is. Not starting the timer is simpler: once the allowance is used up, the loop has nothing left to drive it.

Counting belongs in OptionGapTimerElapsed, since that handler is the only one of the two that begins a replay. If I counted in QuestionAudioStopped, the opening playthrough would be counted as well, and the number would mean total hearings instead of repeats. With the increment next to the AudioManager.Play call, the limit means exactly what its name says: replays beyond the first hearing.

Take a limit of 2. Under the present lines the sentence plays, stops, the timer starts, and this repeats with no third or tenth stop treated differently. Under the new lines the first stop sees 0 replays against 2 and starts the timer; the second stop sees 1 and starts it again; the third stop sees 2, and the timer stays idle. The student hears the sentence three times. With a limit of 0, the very first stop compares 0 with 0, no timer starts, and the sentence is heard once. With null, the check is true every time and the timer starts after every stop, just as it does now.

EnableUserInput has to stay outside the condition. If it moved under the same check, a limit of 0 would leave the student facing pictures that this handler never unlocks. Keeping it first and unconditional means that running out of replays only silences the sentence and takes nothing else away from the student.

Play needs to reset the count. The check on IsFirstTime there shows that the method is expected to run in situations other than the first, so a question started again should not inherit an exhausted allowance. I put the reset right after base.Play(), ahead of anything this method does with the audio. One thing still has to be checked: if Play can be called while the gap timer from an earlier round is pending, that pending replay would count against the new round. That overlap would already restart the audio today, so I leave it alone and do not widen this work to cover it.

A negative limit has no sensible meaning. Compared naively it would behave like 0, hiding a caller's error, so the constructor throws ArgumentOutOfRangeException with the parameter's name. The comparison against a null limit is false under C#'s lifted operators, so "no limit" passes that guard without a separate test. Three comments also stop being true: the file header, the summary on the timer field and the note in QuestionAudioStopped all describe an unconditional repeat, so each has to mention the limit.

A test should raise the sequence's Stopped event and the timer's elapsed event by hand and count the plays. The cases worth pinning are null with several rounds still restarting the timer, 0 giving one play and no timer start, 2 giving three plays, input being enabled after the last permitted play, a second Play call restoring the allowance, and -1 throwing at construction. Counting timer starts as well as plays would catch a version that merely mutes the handler while the timer goes on running.

@@ -3,8 +3,9 @@
  * one of several framed images. Initialize creates the prompts and, for each answer option, a
  * frame, a highlight frame and the option's first graphic, all awaited as downloads. SetUp nests
  * each picture and highlight in its frame, lays the frames out in a row and hooks the audio
- * events. After each playthrough of the sentence, input is enabled and a timer plays it again. On
- * the first time, prompts are wrapped around the sentence and each is removed once it finishes.
+ * events. After each playthrough of the sentence, input is enabled and a timer plays it again,
+ * until the replay limit is reached if the creator of the player gave one. On the first time,
+ * prompts are wrapped around the sentence and each is removed once it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,43 @@
         private List<IGraphic> _answers;
 
         /// <summary>
-        /// Started when the sentence ends; when it elapses, the sentence plays again.
+        /// Started when the sentence ends and a replay is still allowed; when it elapses, the
+        /// sentence plays again.
         /// </summary>
         private IActivityTimer _optionGapTimer;
 
+        /// <summary>
+        /// How many times the sentence may replay by itself after its first playthrough, or null
+        /// when it replays without end.
+        /// </summary>
+        private readonly int? _replayLimit;
+
+        /// <summary>
+        /// Automatic replays begun since the last call to Play.
+        /// </summary>
+        private int _replaysPlayed;
+
+        /// <summary>
+        /// Creates a player that replays the sentence without end.
+        /// </summary>
         public ListeningComprehensionGraphicPlayer(QuestionPlayerDependencies dependencies)
+            : this(dependencies, null)
+        { }
+
+        /// <summary>
+        /// Creates a player that replays the sentence at most replayLimit times by itself. Zero
+        /// means the sentence is heard once; null means there is no limit.
+        /// </summary>
+        public ListeningComprehensionGraphicPlayer(QuestionPlayerDependencies dependencies, int? replayLimit)
             : base(dependencies)
-        { }
+        {
+            if (replayLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("replayLimit");
+            }
+
+            _replayLimit = replayLimit;
+        }
 
         public override WaitEvent[] Initialize()
         {
@@ -131,17 +162,31 @@
             _clickHereToListenToSentenceAgain.Stopped += ClickHereToListenToSentenceAgainStopped;
         }
 
+        /// <summary>
+        /// True while the sentence may still play again by itself.
+        /// </summary>
+        private bool HasReplaysLeft()
+        {
+            return !_replayLimit.HasValue || _replaysPlayed < _replayLimit.Value;
+        }
+
         private void OptionGapTimerElapsed(object s, ActivityTimerEventArgs e)
         {
+            // Only replays are counted; the first playthrough is started by Play.
+            _replaysPlayed++;
             AudioManager.Play(_questionAudio);
         }
 
         private void QuestionAudioStopped(object s, AudioSequenceEventArgs e)
         {
             EnableUserInput();
-            // Every end of the sentence enables input and restarts the gap timer, whose handler
-            // plays the sentence again, so the sentence keeps cycling with a pause between plays.
-            _optionGapTimer.Start();
+            // Every end of the sentence enables input. While replays are left it also restarts the
+            // gap timer, whose handler plays the sentence again, so the sentence keeps cycling
+            // with a pause between plays until the limit, if any, is reached.
+            if (HasReplaysLeft())
+            {
+                _optionGapTimer.Start();
+            }
         }
 
         private void ClickHereToListenToSentenceAgainStopped(object s, AudioEventArgs e)
@@ -173,6 +218,9 @@
         {
             base.Play();
 
+            // Each start of the question gets the full number of replays.
+            _replaysPlayed = 0;
+
             // Prompts are added only the first time, and the removal handlers depend on them being
             // first and last.
             if (IsFirstTime)
